The music volume chosen on the slider lasts only for the current session. On the next launch the music plays at the scene's default level again, unlike the sound on/off choice, which is remembered. Players expect the volume they picked to stay.

Today changeMusicVolume only assigns the slider value to musicAudioSource.volume, and nothing stores it. Start restores the saved "SoundStatus" mute state, but never touches the volume. So after a restart the music source plays at whatever level it was given in the scene. For example, if a player drags the slider to 0.4 and relaunches, the music comes back at the scene's level, not at 0.4. With the change, Start reads 0.4 back and applies it.

The pattern to follow is already in this class: the on/off setting goes to PlayerPrefs when it changes and is read back in Start. I do the same with a new float key, "MusicVolume". The default for a missing key is the source's own current volume, so a first run still sounds exactly as the scene is set up, and no existing key or value changes meaning. I keep the volume separate from the mute state instead of folding it into soundOnOff, because mute and level are independent: turning sound off and on again should bring the music back at the chosen level.

The current comment says AudioSource clamps anything above 1. That is fine for playback, but storing an unclamped 1.5 would leave an odd value in the saved setting. So I clamp with Mathf.Clamp01 before both assigning and storing. An input of 1.5 today plays at 1 and is forgotten. Afterwards it plays at 1 and stores 1. Start also clamps the value it reads, in case the stored number is out of range. The doc comment on changeMusicVolume has to be rewritten, because it now also persists the value.

The slider probably calls changeMusicVolume on every change. SetFloat only updates the in-memory prefs, so that is cheap. mainAudioSource and the effect methods are untouched, so effects keep their volume. One limit remains: the slider's own position is not set from the stored value here, so it may show its default until moved. A test should set "MusicVolume" to 0.4, run Start, and expect musicAudioSource.volume to be 0.4. It should also call changeMusicVolume(-2) and expect both the volume and the stored key to be 0.

@@ -118,6 +118,10 @@
             musicAudioSource.mute = true;
         }
 
+        // A missing key keeps the volume the music source was given in the scene.
+        float savedVolume = PlayerPrefs.GetFloat("MusicVolume", musicAudioSource.volume);
+        musicAudioSource.volume = Mathf.Clamp01(savedVolume);
+
         mainAudioSource = GetComponent<AudioSource>();
 
         timeTrack = Time.time + 5;
@@ -456,11 +460,14 @@
     }
 
     /// <summary>
-    /// AudioSource clamps volume to the 0 to 1 range, so larger slider values act as 1.
+    /// Sets the music volume, clamped to the 0 to 1 range, and stores it as "MusicVolume" so Start
+    /// restores it on the next run; the effects on mainAudioSource keep their own volume.
     /// </summary>
     public void changeMusicVolume(float vol)
     {
-        musicAudioSource.volume = vol;
+        float clamped = Mathf.Clamp01(vol);
+        musicAudioSource.volume = clamped;
+        PlayerPrefs.SetFloat("MusicVolume", clamped);
     }
 
 
